Building the diagnostic line for a design save result does more work than the line needs. Every optional field that is present makes a new copy of everything written so far, and the section list is joined into a string of its own first. A saved result, which usually carries several fields, therefore leaves a trail of discarded strings behind each logged write. Producing the line should allocate the finished text and, for ordinary lengths, nothing else. The text must stay exactly as it is today: same fields, order, separators and omissions, including for very long values.

LogLine starts from an interpolated head holding the prefix and the status, then grows it with += for each optional part: workspace, reason, cloud rev, code, op, sections and, for a saved result, history. Strings are immutable, so each += allocates a string as long as everything so far plus the new piece and copies the earlier characters again. Only the last of those strings is returned. The sections branch also calls string.Join, whose result is copied into the line and then dropped.

The saved case shows it best, and it is also the richest one: the writer fills in the workspace id, the sections and the history flag together when a save succeeds. Take a saved result with workspace "a", sections "menu" and "tables", and history true. Today the getter builds a 22-character head, then 27 characters with the workspace, then 48 with the sections and finally 59 with the history suffix. The first three are garbage at once, and so is the joined "menu,tables". With one growing buffer only the 59-character result is allocated, reading "pos.design.write saved ws=a sections=menu,tables history=ok".

The obvious remedy is a StringBuilder, but it fits this getter badly. Several outcomes carry nothing but a kind; the writer returns NoFile and Discarded that way. For those the present code allocates a single string, and a builder would add its own object and its internal buffer on top. That would speed up the long lines by slowing down the short ones. I want something that is never worse in allocations for ordinary lines.

DefaultInterpolatedStringHandler from the runtime does that. It can be given a stack buffer to write into, and it turns the contents into a string once, at the end. I size the buffer at 256 characters, which should hold a line with a GUID-like workspace id and a handful of section names. If a line outgrows it, the handler moves to a pooled array by itself, so the number is a tuning choice and not a limit. ToStringAndClear hands any such array back, which is why it has to be the one way the text leaves the getter.

Formatting of the two integers needs care, because the output must not shift. The present interpolations for cloudRev and op format with the current culture. Passing null as the provider keeps that, as the handler then falls back to the same default. A conflict with workspace "a" and cloud rev 3 still gives "pos.design.write conflict ws=a cloudRev=3", matching the example in the comment above the code. Today that line costs strings of 25, 30 and 41 characters; afterwards only the last one exists.

The five simple fields share one shape: skip when absent, otherwise a label and a value. I express that with two small private overloads, one for text and one for integers. They test for null only, so an empty reason still prints its label with nothing after it, as it does now. The handler is a mutable struct, so they must take it by ref; a copy would lose its position and the appended text.

For the sections I walk the list by index and write each name straight into the buffer, with a comma before every name but the first. The count check stays, so an empty list is still left out just like null. string.Join treats a null element as empty, and appending names through AppendFormatted keeps that, whereas AppendLiteral would throw on one. The history suffix stays last and stays limited to saved results.

Tests should pin the exact text, since that is what must not move: a bare kind, the conflict example, a saved result with two sections and each history value, an empty section list, and a result with every field set to fix the order. One more case should use a reason longer than 256 characters, so the line outgrows the stack buffer and must still come out complete. An allocation check that compares a saved result with the size of its final string would guard the gain itself, though I would keep it tolerant of runtime differences.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Garvora.Core.Storage;
 using Garvora.Pos.Design.Model;
@@ -51,17 +52,45 @@
     {
       // Fields follow in a fixed order. For example, Conflict with ws "a" and CloudRev 3 gives
       // "pos.design.write conflict ws=a cloudRev=3".
-      var line = $"pos.design.write {Status}";
-      if (WorkspaceId is not null) line += " ws=" + WorkspaceId;
-      if (Reason is not null) line += " reason=" + Reason;
-      if (CloudRev is { } cr) line += $" cloudRev={cr}";
-      if (Code is not null) line += " code=" + Code;
-      if (Op is { } op) line += $" op={op}";
+      var line = new DefaultInterpolatedStringHandler(0, 0, null, stackalloc char[LogBuffer]);
+      line.AppendLiteral("pos.design.write ");
+      line.AppendLiteral(Status);
+      Field(ref line, " ws=", WorkspaceId);
+      Field(ref line, " reason=", Reason);
+      Field(ref line, " cloudRev=", CloudRev);
+      Field(ref line, " code=", Code);
+      Field(ref line, " op=", Op);
       // An empty Sections list is left out, the same as null.
-      if (Sections is { Count: > 0 }) line += " sections=" + string.Join(',', Sections);
+      if (Sections is { Count: > 0 } sections)
+      {
+        line.AppendLiteral(" sections=");
+        for (var i = 0; i < sections.Count; i++)
+        {
+          if (i > 0) line.AppendLiteral(",");
+          line.AppendFormatted(sections[i]);
+        }
+      }
       // "history=-" covers both a failed and a skipped history write.
-      if (Kind is PosDesignSaveKind.Saved) line += History ? " history=ok" : " history=-";
-      return line;
+      if (Kind is PosDesignSaveKind.Saved) line.AppendLiteral(History ? " history=ok" : " history=-");
+      return line.ToStringAndClear();
     }
   }
+
+  // Stack space for one log line, in chars. Longer lines move to a pooled array.
+  private const int LogBuffer = 256;
+
+  // An absent value leaves out its label too.
+  private static void Field(ref DefaultInterpolatedStringHandler line, string label, string? value)
+  {
+    if (value is null) return;
+    line.AppendLiteral(label);
+    line.AppendFormatted(value);
+  }
+
+  private static void Field(ref DefaultInterpolatedStringHandler line, string label, int? value)
+  {
+    if (value is not { } number) return;
+    line.AppendLiteral(label);
+    line.AppendFormatted(number);
+  }
 }
